The device menu is always built from one fixed template file, so an installation in another language gets the same template as every other. Let translators ship a template beside the default one, with the culture name before the extension (for example DTMMenuTemplate.fr.xml), and have it used when it matches the user's interface language. Installations with only the default template must keep today's menu.

GetActiveDeviceMenus forms its template path by joining ShellConstants.TOOL_EXE_DIR and MENU_TEMPLATE_PATH, and nothing in that expression depends on the language the user works in. Whatever wording or arrangement the template carries is therefore the same for a French user and an English one. The only way to adapt it today is to overwrite the default file, which then affects every user of that installation.

I want the path selection to look for a culture-specific sibling first and fall back to the existing path. The .NET convention for this is already well known: try the full culture, then its parent, and stop at the invariant culture, whose name is empty. I follow CultureInfo.CurrentUICulture rather than CurrentCulture, because the latter governs number and date formats and often differs from the display language. Keeping the lookup in a private helper leaves the public signature alone, and GetActiveDeviceMenus still does the join itself and hands over the complete default path. A language setting or an extra parameter would also work, but both push a decision onto someone else that the thread's UI culture already answers.

Take a UI culture of fr-FR and a default path ending in DTMMenuTemplate.xml. Today menuTemplateLocal is that default path, whatever else lies in the folder. With the lookup, DTMMenuTemplate.fr-FR.xml is tried, then DTMMenuTemplate.fr.xml, and the first that exists becomes menuTemplateLocal. If neither exists, the loop reaches the invariant culture and the default path comes back unchanged. Under the invariant culture itself the loop body never runs, so the result is the default path straight away.

One case does change. According to its summary, the method returns null when the template file is missing. If the default file is absent but a matching localized one is present, the chosen path now points to a real file, so a menu can be built where there was none. That seems the right outcome, and I adjust the summary so that it speaks of finding neither a localized nor a default template. A file that already happens to follow this naming pattern would also start to be picked up, which is the point of the convention. An incomplete translation is not merged with the default: the chosen file replaces it as a whole, so translators need to ship a full template.

CurrentUICulture belongs to the current thread, so the result depends on where the menu is built. That is probably the UI thread, since the method returns a ToolStripMenuItem, but it is worth confirming that the application sets its language there. Tests should pin the order: the specific culture wins over the neutral one, the neutral one wins over the default, and the default path is returned untouched when no sibling exists. A run under the invariant culture should confirm that the lookup ends at once.

@@ -15,6 +15,7 @@
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -631,12 +632,39 @@
 
 
         /// <summary>
-        /// Returns null when the menu template file is missing or there is no active node.
-        /// Otherwise it builds the device menu from the active node's DTM and the template text.
+        /// Looks beside the default template for one that matches the current UI culture, from the
+        /// specific culture up through its parents. For example, fr-FR tries
+        /// DTMMenuTemplate.fr-FR.xml, then DTMMenuTemplate.fr.xml. Returns the default path when
+        /// no localized template exists.
+        /// </summary>
+        private static string GetLocalizedTemplatePath(string defaultPath)
+        {
+            string basePath = Path.ChangeExtension(defaultPath, null);
+            string extension = Path.GetExtension(defaultPath);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+
+            // The invariant culture ends every parent chain and has an empty name.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string localizedPath = string.Concat(basePath, ".", culture.Name, extension);
+                if (File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+                culture = culture.Parent;
+            }
+
+            return defaultPath;
+        }
+
+        /// <summary>
+        /// Returns null when neither a localized nor the default menu template file is found, or
+        /// when there is no active node. Otherwise it builds the device menu from the active
+        /// node's DTM and the template text.
         /// </summary>
         public ToolStripMenuItem GetActiveDeviceMenus()
         {
-            string menuTemplateLocal = ShellConstants.TOOL_EXE_DIR + MENU_TEMPLATE_PATH;
+            string menuTemplateLocal = GetLocalizedTemplatePath(ShellConstants.TOOL_EXE_DIR + MENU_TEMPLATE_PATH);
             string menuTemplate;
 
             //Read the modified menu template.
